The tests mark excluded dates in many ways but barely check unmarking them. The only call that unmarks a date is made on a date that was never marked. The calendar case unmarks just one lone day. Nothing shows that an unmarked date gives its day back to the count, drops out of a saved list, stops counting for equality, or is ignored by a running counter. Nothing shows that unmarking one day leaves a neighbouring marked day alone. These are the rules behind every exclusion a user takes back, so they should be pinned down by tests.

Today the only call of mResetExclusionDate in these tests resets 03-05, a date that was never marked. That case checks that the reset is harmless, and that is useful, but it is the easy half. The half that matters to a user is taking back a date that is really in the list. The calendar case presses one day twice and sees it marked and then unmarked. That is the closest thing to such a check, but it looks at a single date with nothing around it. So no case shows that an unmarked date stops reducing the count, is left out of a saved file, no longer counts in mConfirmEqual, or is ignored by the counter.

I want these checks next to the rules they belong to, not in one test about unmarking. The count rule lives in the excluded-count test, so its unmark checks go there. The file format lives with the save and load test, and the counter's freeze lives with the stop-time test. Each rule gets its unmark side in its own place. I mark the dates through _mList, as the file already does, and add a companion helper that resets each given date on a list and hands the list back. That lets a test write "marked, then unmarked" in one expression, and it makes clear that the list given back is the same list, changed.

In the count test the current asserts give 9 for the count up from 01-01 to 01-11 noon. Of the marked days, only 01-05 lies in range, so 10.5 − 1 leaves 9.5, and the expected 9 shows the count up rounds down. The count down gives 8: 01-05 and 01-11 are taken from 9.5 days, and the 7.5 left is rounded up. After unmarking 01-05 on the same list, I expect 10.5 up, which gives 10, and 9.5 − 1 = 8.5 down, which gives 9. Unmarking 01-11 as well should change only the count down, because the existing comment says 01-11 does not count going up. That leaves 10 up and 9.5 rounded up, so 10 down. These values follow from the rounding the two present asserts already show, so I invent no new rule.

Reusing the same cel after the present asserts is deliberate. It shows that unmarking works on a list that has already been used for counting. If mGetExcludedCount kept a cached sum of the marked days, the new asserts would catch it. The present asserts stay first and keep their values, so nothing that was checked before is loosened.

For the file I write a separate test instead of widening the present one. The present test depends on its own list being saved with 03-09 exactly once and then reloaded for comparison. If I unmarked dates there, those checks would drift. The new test marks 03-01 and 03-09 and unmarks 03-09. It checks the in-memory answers from mGetIsExclusionDate, and it checks that the list equals a list that only ever had 03-01. Then it saves, finds 20260301 in the text and no 20260309 at all, loads the file into a fresh list and compares. The path sits in the same rules folder as the other test but has its own file name, so the two tests cannot trip over each other's file whatever order they run in.

The new test's last part unmarks 03-01 too, saves again, and loads into the list that already holds 03-01. That pins down two things. First, a list whose dates were all taken back still saves with return code 0, and its text has no date left. Second, a successful load replaces what the receiving list held, so it ends equal to a new CountExclusionList. The present test already shows that failed loads leave the list unchanged, so this is the success side of the same rule. I expect the title to stay the default on both sides here, because neither list gets mSetTitle. That is probably why an empty list is the right thing to compare against.

For the counter I copy the stop-time setup: a start 30 days back, a stop 18 days back and width 7, which the present test expects to freeze at "12,0,0". Between start and stop I mark the day 20 days back and unmark it before the run, and I expect the same 12. This catches a counter that builds its excluded set from every date it was ever given instead of the list's current state. I write the date as yyyy-MM-dd so that DateTime.Parse reads it without depending on the culture. I also use a fresh mTempCsv, so the row check cannot pick up output from the other counter test.

I do not add a case where the day stays marked and expect 11. That would need an assumption about whether the counter counts a marked day up to the stop time, and the present lines do not show that. The unmark case only asks for the same result as an empty list, and the existing test already pins that result.

In the calendar test I add a neighbour. The day pressed is still dtFirst plus 9, and its neighbour dtFirst plus 10 is also inside the shown month. I press the day, then the neighbour, then the day again. The day must then be unmarked and the neighbour still marked. This would catch an unmark that clears more than the pressed date, or a toggle that works on the whole selection. A last press unmarks the neighbour again. The month-change checks that follow only read dtCurrentFirstDate, so they are not affected.

Every new cell predicate has the same form as the existing day predicate, so mPress finds cells the same way it does now. All the calls I use already appear in this file: mSetExclusionDate, mResetExclusionDate, mGetIsExclusionDate, mConfirmEqual, mSaveToFile, mLoadFromFile and the TestKit and CalendarKit helpers. No new imports are needed. The opening comment lists what the file checks, so I add dates that are marked and unmarked again, which keeps that comment true.

No existing assert changes or disappears. Together the new cases hold the unmark rule in place for counting, storage, equality, the counter and the calendar.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on: day counts with excluded dates, saving and loading exclusion
- * lists with version and file checks, return codes of settings XML, counter write failures, stop
- * times with padding widths, and calendar clicks. Return codes are compared as numbers, and each
+ * lists with version and file checks, dates that are marked and then unmarked again, return codes
+ * of settings XML, counter write failures, stop times with padding widths, and calendar clicks.
+ * Return codes are compared as numbers, and each
  * case sets up only the objects it needs.
  */
 using System;
@@ -27,6 +28,15 @@
             return cel;
         }
 
+        /// <summary>
+        /// Resets each given date in turn on cel and returns the same list.
+        /// </summary>
+        private static CountExclusionList _mUnmark(CountExclusionList cel, params string[] dates)
+        {
+            foreach (string d in dates) cel.mResetExclusionDate(DateTime.Parse(d));
+            return cel;
+        }
+
         [Fact]
         public void ExcludedCount_TakesOutMarkedDaysBetweenStartAndNow()
         {
@@ -35,6 +45,15 @@
             Assert.Equal(9, cel.mGetExcludedCount(new DateTime(2026, 1, 1), new DateTime(2026, 1, 11, 12, 0, 0), false));
             // Down to 01-11 from 01-01 noon: 01-05 and 01-11 are left out of 9.5 days, rounded up.
             Assert.Equal(8, cel.mGetExcludedCount(new DateTime(2026, 1, 11), new DateTime(2026, 1, 1, 12, 0, 0), true));
+
+            // Unmarking 01-05 gives its day back: 10.5 days up and 8.5 down, rounded as above.
+            _mUnmark(cel, "2026-01-05");
+            Assert.Equal(10, cel.mGetExcludedCount(new DateTime(2026, 1, 1), new DateTime(2026, 1, 11, 12, 0, 0), false));
+            Assert.Equal(9, cel.mGetExcludedCount(new DateTime(2026, 1, 11), new DateTime(2026, 1, 1, 12, 0, 0), true));
+            // Unmarking 01-11 changes only the count down, which reaches the full 9.5 days.
+            _mUnmark(cel, "2026-01-11");
+            Assert.Equal(10, cel.mGetExcludedCount(new DateTime(2026, 1, 1), new DateTime(2026, 1, 11, 12, 0, 0), false));
+            Assert.Equal(10, cel.mGetExcludedCount(new DateTime(2026, 1, 11), new DateTime(2026, 1, 1, 12, 0, 0), true));
         }
 
         [Fact]
@@ -68,6 +87,34 @@
         }
 
         [Fact]
+        public void ExclusionList_UnmarkedDatesAreNeitherSavedNorCompared()
+        {
+            string strPath = Path.Combine(TestKit.strHome, "rules", "unmarked.nexex");
+            // 03-09 is marked and then unmarked; the list must match one that only ever had 03-01.
+            CountExclusionList cel = _mUnmark(_mList("2026-03-01", "2026-03-09"), "2026-03-09");
+            Assert.True(cel.mGetIsExclusionDate(new DateTime(2026, 3, 1)));
+            Assert.False(cel.mGetIsExclusionDate(new DateTime(2026, 3, 9)));
+            Assert.True(cel.mConfirmEqual(_mList("2026-03-01")));
+
+            // Only 20260301 is written, and the loaded list equals the saved one.
+            Assert.Equal(0, cel.mSaveToFile(strPath));
+            string strXml = File.ReadAllText(strPath);
+            Assert.True(strXml.IndexOf("20260301") >= 0);
+            Assert.Equal(-1, strXml.IndexOf("20260309"));
+            CountExclusionList back = new CountExclusionList();
+            Assert.Equal(0, back.mLoadFromFile(strPath));
+            Assert.True(back.mConfirmEqual(cel));
+            Assert.False(back.mGetIsExclusionDate(new DateTime(2026, 3, 9)));
+
+            // With every date unmarked the list still saves, and loading it empties back.
+            _mUnmark(cel, "2026-03-01");
+            Assert.Equal(0, cel.mSaveToFile(strPath));
+            Assert.Equal(-1, File.ReadAllText(strPath).IndexOf("20260301"));
+            Assert.Equal(0, back.mLoadFromFile(strPath));
+            Assert.True(back.mConfirmEqual(new CountExclusionList()));
+        }
+
+        [Fact]
         public void Settings_OtherVersionsAnswer3AndBadValuesAnswer2()
         {
             AnzenParameter ap = new AnzenParameter();
@@ -116,6 +163,20 @@
         }
 
         [Fact]
+        public void Counter_DateUnmarkedBeforeTheRunIsStillCounted()
+        {
+            string strCsv = TestKit.mTempCsv();
+            AnzenParameter ap = TestKit.mParams(30, strCsv, 7);
+            ap.mSetIsStopCount(1, true);
+            ap.mSetStopDateTime(1, DateTime.Today.AddDays(-18).ToString("yyyyMMdd"), 0);
+            // 20 days back lies between start and stop; marked and then unmarked, it leaves the
+            // frozen count at 12, as with an empty list.
+            string strDay = DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd");
+            CountExclusionList cel = _mUnmark(_mList(strDay), strDay);
+            TestKit.mRunCounter(ap, cel, ac => TestKit.mWaitCsvRows(strCsv, rows => rows[0] == "12,0,0"));
+        }
+
+        [Fact]
         public void Calendar_ClicksMarkDaysAndArrowsAndGreyDaysChangeTheMonth()
         {
             using (ExclusionDate ed = new ExclusionDate())
@@ -134,6 +195,17 @@
                 CalendarKit.mPress(ed, day);
                 Assert.False(ed.mGetNewExclusionList().mGetIsExclusionDate(dtDay));
 
+                // Unmarking one day leaves the marked day after it as it is.
+                DateTime dtNext = dtDay.AddDays(1);
+                Func<ICalCell, bool> next = c => c is CalCell_Date && ((CalCell_Date)c).mGetDate() == dtNext;
+                CalendarKit.mPress(ed, day);
+                CalendarKit.mPress(ed, next);
+                CalendarKit.mPress(ed, day);
+                Assert.False(ed.mGetNewExclusionList().mGetIsExclusionDate(dtDay));
+                Assert.True(ed.mGetNewExclusionList().mGetIsExclusionDate(dtNext));
+                CalendarKit.mPress(ed, next);
+                Assert.False(ed.mGetNewExclusionList().mGetIsExclusionDate(dtNext));
+
                 // NextMonth moves +1 month, PreviousYear moves -12 from there (net -11), and a
                 // grey next-month day moves +1 again (net -10).
                 CalendarKit.mPress(ed, c => c is CalCell_OpButton && ((CalCell_OpButton)c).mGetOpKind() == OpKind.NextMonth);
